The complaint form's Send check only rejects fields that are literally empty. A message, phone or name made only of spaces is accepted and sent. The phone field takes any text, letters included, at any length. When something is missing, the user always gets the same "fill everything in" tip and is not told which field is wrong.

Before sending, the form should:
- trim the three inputs and send the trimmed text;
- tell the user which field is missing;
- reject phone numbers that are not plausible.

This stops junk complaints reaching support without a usable contact number. When every field is empty, the existing tip should still be shown.

Today the Send branch of `OnButtonClick` compares `mInputMsg.text`, `mInputPhone.text` and `mInputName.text` against `string.Empty`. If none of them is empty, it passes the raw strings to `TouShuContextInfo` and calls `TouShuAction`. The weakness is that emptiness is judged on untrimmed text. A message of three spaces is not `string.Empty`, so it goes to the server as a complaint. The phone field gets no check beyond being non-empty, so "abc" or a forty-character string is accepted as the contact number. The only feedback is "请将内容填写完整", which does not say which of the three fields is the problem.

I want to keep this to the form's own job: deciding whether the typed content is good enough to submit, and telling the user what is wrong. The send path itself, the callback, and the success and failure tips stay exactly as they are. The panel still stays open on failure with the text intact.

The cleanest structure is to trim all three values once, at the top of the Send branch. Those trimmed strings then feed two things: a small check method that returns either an error tip text or null, and `TouShuContextInfo`. Passing the trimmed values on is a change the server side will notice, since leading and trailing spaces are no longer sent. That is the intended effect and I name it in the task. I do not write the trimmed text back into the input fields. If the check fails, the user's typing stays as they left it.

For the messages, I keep "请将内容填写完整" for the case where all three fields are empty, because that text is still the right description there. When only some fields are missing, the check reports the first missing one, in the order the existing condition already uses: message, then phone, then name. The new tips follow the file's plain Chinese phrasing. After presence is settled, the phone number gets its own check with its own tip, "请填写正确的联系电话". I check presence of all three fields before the phone format, so an empty name is not hidden behind a phone complaint the user might fix first.

For the phone rule, I allow ASCII digits plus '-', '+' and spaces, because people type numbers like "+86 138-0000-0000". Any other character rejects the number. I compare against '0' to '9' directly instead of using `char.IsDigit`. `IsDigit` accepts any Unicode decimal digit, including full-width ones, which the backend probably does not expect. The number must contain at least `PhoneMinDigits` (5) digits, which still admits short service numbers, and its trimmed length must not exceed `PhoneMaxLength` (20). I chose these bounds because they are loose enough not to reject real numbers from different regions, while still catching obvious garbage. I keep them as named constants next to the fields so they are easy to adjust.

To stop over-long numbers at the source, I set `mInputPhone.characterLimit` to `PhoneMaxLength` in `OnCreate`. `InputField` enforces that limit on typing and pasting. The length check in the validator stays anyway, although text set from code is cut to the limit too. The limit does not touch the message or name fields. I considered switching the phone field's content type to telephone-number, but that would change how the prefab's keyboard behaves on devices, and it would also be redundant with the validator. The character limit is the smaller, safer step.

Some example inputs:
- A message of "   ", phone "13800000000" and name "张三". Today this passes the empty check and sends a blank complaint. With the change, the trimmed message is empty, so the tip is "请填写投诉内容" and nothing is sent.
- Phone "  138-0000-0000 " with the other fields filled. Today it is sent with its spaces. Now it trims to "138-0000-0000", which has 11 digits and only allowed separators, so it is valid and is sent trimmed.
- Phone "abc". Today it is accepted. Now it fails with "请填写正确的联系电话".
- All three fields empty. Both today and after the change, the tip is "请将内容填写完整".

Edge cases:
- A phone made only of separators, like "---", is non-empty after trimming but has no digits, so it is rejected as invalid rather than missing. That seems right.
- A name of internal spaces only, such as "  ", trims to empty and is reported as missing.
- `Trim()` removes all Unicode whitespace, including full-width spaces, which is what we want for CJK input.

The header comment at the top of the class says Send checks that all three fields are filled. That becomes incomplete, so I update it to describe the trimming, the per-field tips and the phone check. The comment "Any empty field stops the submit" inside the branch also needs to say that this now happens after trimming and includes the phone check.

Callers only create and open the panel. The main panel gets it through `CreateAndGetUIPage<RCComplaintPanel>()`, and the test helper opens it by type. No public surface changes, so those calls keep working.

A test should pin down several behaviours:
- whitespace-only fields are refused with the matching field-specific tip;
- all-empty input still shows "请将内容填写完整";
- a phone with letters, or with fewer than five digits, is refused and `TouShuContextInfo` is never reached;
- a valid phone surrounded by spaces is passed on trimmed.

@@ -1,7 +1,8 @@
 /*
  * Complaint form. On each show it clears the message, phone and name inputs and displays the
- * support QQ and phone numbers from SystemCaller. Send checks that all three fields are filled,
- * hands them to ActivityOnlineCtl, then triggers the send with a callback. The callback closes the
+ * support QQ and phone numbers from SystemCaller. Send trims the three fields, names the first one
+ * that is missing, rejects an implausible phone number, then hands the trimmed values to
+ * ActivityOnlineCtl and triggers the send with a callback. The callback closes the
  * panel on success or keeps it open with an error tip. The QQ and phone buttons close the form and
  * open the matching system UI.
  */
@@ -20,6 +21,10 @@
     UIText mQQNumber;
     UIText mPhoneNumber;
 
+    // 联系电话至少包含的数字个数，以及整串允许的最大长度
+    const int PhoneMinDigits = 5;
+    const int PhoneMaxLength = 20;
+
     protected override void OnCreate()
     {
         mBtnSend = GetElement<UIButton>("Content/BtnSend");
@@ -37,6 +42,7 @@
         mInputMsg = transform.Find("Content/InputMsg").GetComponent<UnityEngine.UI.InputField>();
         mInputPhone = transform.Find("Content/InputPhone").GetComponent<UnityEngine.UI.InputField>();
         mInputName = transform.Find("Content/InputName").GetComponent<UnityEngine.UI.InputField>();
+        mInputPhone.characterLimit = PhoneMaxLength;
     }
 
     protected override void OnShow()
@@ -53,6 +59,54 @@
         mInputMsg.text = string.Empty;
         mInputPhone.text = string.Empty;
         mInputName.text = string.Empty;
+    }
+
+    // Returns the tip to show for the given trimmed values, or null when they can be submitted.
+    private string CheckInput(string msg, string phone, string name)
+    {
+        if (msg == string.Empty && phone == string.Empty && name == string.Empty)
+        {
+            return "请将内容填写完整";
+        }
+        if (msg == string.Empty)
+        {
+            return "请填写投诉内容";
+        }
+        if (phone == string.Empty)
+        {
+            return "请填写联系电话";
+        }
+        if (name == string.Empty)
+        {
+            return "请填写您的姓名";
+        }
+        if (!IsPhoneValid(phone))
+        {
+            return "请填写正确的联系电话";
+        }
+        return null;
+    }
+
+    // Accepts ASCII digits with '-', '+' and spaces as separators.
+    private bool IsPhoneValid(string phone)
+    {
+        if (phone.Length > PhoneMaxLength)
+        {
+            return false;
+        }
+        int digits = 0;
+        foreach (char c in phone)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits++;
+            }
+            else if (c != '-' && c != '+' && c != ' ')
+            {
+                return false;
+            }
+        }
+        return digits >= PhoneMinDigits;
     }
 
     protected override void OnButtonClick(GameObject go)
@@ -74,15 +128,19 @@
         else if (go == mBtnSend.gameObject)
         {
             //提交投诉
-            if (mInputMsg.text == string.Empty || mInputPhone.text == string.Empty || mInputName.text == string.Empty)
+            string msg = mInputMsg.text.Trim();
+            string phone = mInputPhone.text.Trim();
+            string name = mInputName.text.Trim();
+            string error = CheckInput(msg, phone, name);
+            if (error != null)
             {
-                // Any empty field stops the submit, and nothing is sent.
-                UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "请将内容填写完整");
+                // Any field empty after trimming, or an invalid phone, stops the submit, and nothing is sent.
+                UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, error);
             }
             else
             {
                 // The content is stored first because TouShuAction takes only the callback.
-                MonoSingleton<ActivityOnlineCtl>.Instance.TouShuContextInfo(mInputPhone.text, mInputName.text, mInputMsg.text);
+                MonoSingleton<ActivityOnlineCtl>.Instance.TouShuContextInfo(phone, name, msg);
                 MonoSingleton<ActivityOnlineCtl>.Instance.TouShuAction(delegate(bool sent)
                 {
                     if (sent)
